Saving a user's permissions currently deletes every permission row that user has and inserts the whole list again, even when a single permission changed or none did. Every save therefore gives all rows new keys, rewrites data that was already right, and leaves the user with no rows at all between the two statements, or for good if the insert fails outside a transaction. Saving should touch only what differs. Unchanged permissions keep their row and key, changed ones are updated in place, dropped ones disappear and new ones are added. The stored set must still end up equal to the list given.

Salvar takes a list of UserPermission and treats it as the complete set for one user, the one named by the first entry. Today it runs two statements: a DELETE on UsuarioId, then one INSERT built by MontarSQLParaInsercaoEmLote with a tuple for every entry. The end state is right, but the route is blunt, because nothing looks at what is already stored.

The first cost is identity. The INSERT lists usuarioid, operacaoid and permitido but not the key, so each row comes back with whatever key the database hands out next. A row whose permission has not changed for months still loses its usuariopermissaoid whenever somebody saves the user. The UserPermission objects carry an Id, and any Id read before a save is stale after it.

The second cost is the gap. After the DELETE and before the INSERT the user has no permission rows. Whether another connection can observe that depends on a transaction around the call, and Salvar opens none itself. If the INSERT fails without such a transaction, the user is left with nothing. The user repository calls this method with entidade.Permissions, and SecurityManager reads the same rows for a user, so both ends of the window are in real use.

Take user 9 with three stored rows: key 31 for operation 4 with permitido 1, key 32 for operation 7 with 0, and key 33 for operation 8 with 1. The list passed in holds operation 4 permitted, operation 7 permitted and operation 12 not permitted. Under the present lines all three rows go and the INSERT carries the tuples (9,4,1), (9,7,1) and (9,12,0), so three new keys appear although operation 4 did not change at all.

With the new lines the stored rows are read first and paired with the entries by operation. Operation 4 matches key 31 with the same value, so nothing is written for it. Operation 7 matches key 32 with a different value, so that key goes into an UPDATE setting permitido to 1. Operation 12 has no match and goes into the INSERT as the only tuple. Key 33 is never claimed, so it is deleted. If the same list is saved again, no write statement runs.

I considered keeping the two statements and wrapping them in a transaction. That would close the gap, but every key would still change and every row would still be rewritten. It could also clash with a transaction a caller may already hold on this connection, which I would have to check. Writing only the differences deals with the main problem and removes the moment where the user has no rows, except when the list really replaces everything. I therefore leave transactions to the caller, as they are now.

I pair on OperationId rather than on the Id of the entry. Salvar ignores entry.Id today, and entries built from a form or copied from another user may well hold zero or an old key. Trusting that value could update the wrong row. The operation is what the entry actually says, and the key to write to comes from the row just read.

Reading the stored rows needs its own query. The select that fills the nested Operation joins the operation table, and that probably hides a permission row whose operation no longer exists. Today's DELETE removes such rows, so the comparison has to find them too. The new select reads the permission table alone, returns just the key, the operation and permitido, and orders by key so that pairing is predictable.

Duplicates deserve care. If the list names the same operation twice, the present INSERT writes two rows, and I do not want to change that silently. Each matched row is taken out of the remaining list, so a second entry for the operation looks for a second row and is inserted if there is none. In the other direction, two stored rows against one entry leave one unclaimed, and it is deleted. The stored set equals the list in both cases.

The comparison uses the raw number in permitido, not a bool. A row holding 2 is neither 1 nor 0, and today's save would replace it with one of those, so comparing numbers keeps that result. A null becomes -1, which never equals either value, so it is rewritten as well. The conversion from bool to 1 or 0 now serves both the comparison and the INSERT, so it moves into one small helper and the two cannot drift apart.

An entry whose UserId differs from that of the first one is an odd case. Currently it is inserted while that other user's existing rows stay put. I keep exactly that: such an entry skips the pairing and goes straight to the INSERT, and it can never claim a row of the first user. An empty list also still fails on permissions[0], as before, and it does so ahead of any database work.

For the writes I use at most four statements: one DELETE by keys, one UPDATE for rows that become permitted, one for rows that stop being so, and one INSERT. Updating row by row through MontarParametros would cost a round trip per change, and it binds permitido as a bool where the batch path writes a number. Grouping by target value keeps the literal form already used here. Each statement is skipped when it has nothing to do, which matters because an empty IN list or an INSERT without tuples is not valid SQL. The DELETE goes first, so leftover rows are gone before anything new arrives.

The read uses its own command and closes its reader before Salvar starts writing, since several providers refuse a second statement while a reader is open. Two saves of the same user at once can still race between reading and writing. The present pair of statements has a similar weakness without a transaction, so I leave that to the caller too. Rows that stay in place may also come back in a different order from freshly inserted ones wherever a read states no order, so any screen that relies on insertion order should be checked.

A test should pin down the example for user 9: key 31 is unchanged, key 32 survives with 1, key 33 is gone and operation 12 exists with 0. A second save of that list should leave all keys alone. I would add a list with a repeated operation, a stored row whose operation is missing, a stored permitido of 2 against an entry that is not permitted, and a list where nothing matches, which should end just as the full replacement does today.

@@ -2,8 +2,9 @@
  * Reads and writes per-user permission rows, each joined to the operation it refers to. Mapear
  * fills the UserPermission fields from the up_ aliases and builds a nested Operation from the op_
  * aliases. Single-row lookups and deletes bind their values as parameters. The list overload of
- * Salvar replaces a user's entire permission set in two steps on one command: it deletes by the
- * UserId of the first entry, then runs one INSERT with a VALUES tuple per entry, built by
+ * Salvar makes a user's stored permission set equal to the list: it reads the rows of the UserId of
+ * the first entry, pairs them with the entries by operation, then deletes, updates and inserts only
+ * what differs. New rows go in through one INSERT with a VALUES tuple per entry, built by
  * MontarSQLParaInsercaoEmLote.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     internal class RepositorioPermissaoUsuario : RepositorioGenericoBase<UserPermission>
     {
+        /// <summary>
+        /// Linha da tabela de permissões como está gravada, sem os dados da operação.
+        /// </summary>
+        private class LinhaGravada
+        {
+            public int Id { get; set; }
+            public int OperationId { get; set; }
+            // The raw number, so that a value other than 1 or 0 is seen as different from both.
+            public int Permitido { get; set; }
+        }
+
         public RepositorioPermissaoUsuario(IDbConnection connection)
             : base(connection)
         {
@@ -85,7 +97,7 @@
 
             this.AdicionarParametro(command, "@usuarioid", entidade.UserId);
             this.AdicionarParametro(command, "@operacaoid", entidade.OperationId);
-            // Bound as a bool here, whereas the batch insert writes 1 or 0 as literal text.
+            // Bound as a bool here, whereas the list overload of Salvar writes 1 or 0 as literal text.
             this.AdicionarParametro(command, "@permitido", entidade.IsPermitted);
         }
 
@@ -116,6 +128,17 @@
             }
         }
 
+        private string SqlSelectLinhasDoUsuario
+        {
+            get
+            {
+                // Reads the permission table alone, so that rows pointing to a missing operation
+                // are found as well.
+                return "SELECT usuariopermissaoid, operacaoid, permitido FROM " + SecurityConfiguration.UserPermissionTableName
+                    + " WHERE usuarioid=@usuarioid ORDER BY usuariopermissaoid";
+            }
+        }
+
         private string SqlInsert
         {
             get
@@ -152,23 +175,58 @@
         }
 
         /// <summary>
-        /// Este método é um Upsert mas de forma mais eficaz pois ele apaga todos os registros do usuário
-        /// e os insere novamente em lote.
+        /// Grava somente as diferenças entre a lista e o que já existe para o usuário: exclui os registros
+        /// que sobraram, atualiza os que mudaram e insere os novos em lote.
         /// </summary>
         /// <param name="permissions"></param>
         public void Salvar(IList<UserPermission> permissions)
         {
+            // The user id comes from permissions[0], so the list must hold at least one entry.
+            // All entries are expected to share that UserId; an entry for another user is
+            // inserted while that user's old rows stay in place.
+            int usuarioId = permissions[0].UserId;
+            List<LinhaGravada> sobras = ListarLinhasGravadas(usuarioId);
+            var paraPermitir = new List<int>();
+            var paraNegar = new List<int>();
+            var novas = new List<UserPermission>();
+
+            foreach (UserPermission entry in permissions)
+            {
+                LinhaGravada linha = null;
+                if (entry.UserId == usuarioId)
+                {
+                    // Paired by operation; the Id of the entry may be missing or out of date.
+                    linha = sobras.FirstOrDefault(gravada => gravada.OperationId == entry.OperationId);
+                }
+
+                if (linha == null)
+                {
+                    novas.Add(entry);
+                    continue;
+                }
+
+                // Each stored row answers for one entry only, so a repeated operation keeps as
+                // many rows as the list has entries for it.
+                sobras.Remove(linha);
+                if (linha.Permitido != ValorDePermitido(entry.IsPermitted))
+                {
+                    (entry.IsPermitted ? paraPermitir : paraNegar).Add(linha.Id);
+                }
+            }
+
+            var tabela = SecurityConfiguration.UserPermissionTableName;
             using (var command = Connection.CreateCommand())
             {
-                // The user id comes from permissions[0], so the list must hold at least one entry.
-                // All entries are expected to share that UserId; an entry for another user would
-                // be inserted while that user's old rows stay in place.
-                command.CommandText = string.Format("DELETE FROM {0} WHERE UsuarioId={1};", SecurityConfiguration.UserPermissionTableName, permissions[0].UserId);
-                command.ExecuteNonQuery();
-                // Runs on the same command after the DELETE, so the stored set ends up equal to
-                // the list.
-                command.CommandText = MontarSQLParaInsercaoEmLote(permissions);
-                command.ExecuteNonQuery();
+                // Rows that no entry claimed are no longer in the list.
+                ExecutarPorChave(command, "DELETE FROM " + tabela, sobras.Select(linha => linha.Id).ToList());
+                ExecutarPorChave(command, "UPDATE " + tabela + " SET permitido=" + ValorDePermitido(true), paraPermitir);
+                ExecutarPorChave(command, "UPDATE " + tabela + " SET permitido=" + ValorDePermitido(false), paraNegar);
+
+                if (novas.Count > 0)
+                {
+                    command.CommandText = MontarSQLParaInsercaoEmLote(novas);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -185,7 +243,7 @@
             {
                 UserPermission entry = permissions[idx];
                 // The bool is converted to 1 or 0 so that Mapear reads it back as true only for 1.
-                int isPermitted = (entry.IsPermitted ? 1 : 0);
+                int isPermitted = ValorDePermitido(entry.IsPermitted);
                 sql.Append(string.Format("({0},{1},{2})", entry.UserId, entry.OperationId, isPermitted));
                 // Commas separate the tuples and a semicolon ends the last one. For example, two
                 // entries for user 9 give "(9,4,1)," then "(9,7,0);".
@@ -202,5 +260,44 @@
             return sql.ToString();
         }
 
+        private List<LinhaGravada> ListarLinhasGravadas(int usuarioId)
+        {
+            var linhas = new List<LinhaGravada>();
+            using (var command = Connection.CreateCommand())
+            {
+                command.CommandText = SqlSelectLinhasDoUsuario;
+                this.AdicionarParametro(command, "@usuarioid", usuarioId);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var linha = new LinhaGravada();
+                        linha.Id = reader["usuariopermissaoid"].ToInt();
+                        linha.OperationId = reader["operacaoid"].ToInt();
+                        // A null becomes -1, which matches neither 1 nor 0 and so is rewritten.
+                        object permitido = reader["permitido"];
+                        linha.Permitido = (permitido is System.DBNull) ? -1 : System.Convert.ToInt16(permitido);
+                        linhas.Add(linha);
+                    }
+                }
+            }
+
+            return linhas;
+        }
+
+        private void ExecutarPorChave(IDbCommand command, string instrucao, IList<int> ids)
+        {
+            // An empty IN list is not valid SQL, and there would be nothing to do anyway.
+            if (ids.Count == 0) return;
+
+            var chaves = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+            command.CommandText = instrucao + " WHERE usuariopermissaoid IN (" + chaves + ");";
+            command.ExecuteNonQuery();
+        }
+
+        private static int ValorDePermitido(bool isPermitted)
+        {
+            return isPermitted ? 1 : 0;
+        }
     }
 }
